Edge sizes do not survive a round trip through the layout editor. When a user resizes the left or bottom dock area and the layout is saved, the DockPanel root records DockLeftPortion and the other three edge portions. Reading the layout back keeps only which window sits on which edge, and building a layout always derives the sizes from the first window's default width or height. Every edit in the editor therefore resets the user's sizes. The edge portions should be readable from a layout and usable again when building one. Callers that pass only the window list must get exactly the same XML as today.

The header comment describes the job of this class. Build writes a Contents list, Panes and DockWindows. Parse reads the same links back and pairs each persist key with the dock state of its pane. That pairing is all that comes back. The DockPanel root also carries four size attributes, DockLeftPortion, DockRightPortion, DockTopPortion and DockBottomPortion, and Build is the only code here that touches them. It only ever writes them.

Build fills these attributes from four locals. Each local is an int from PixelOf, which takes the DefaultWidth or DefaultHeight of the first item that normalizes to that edge. If no item normalizes to the edge, it falls back to 220 for left and right or 150 for top and bottom. So a layout that the dock panel saved with a user-chosen size cannot be rebuilt with that size. The editor calls Parse on the saved XML and presumably calls Build again from the resulting window list. That second Build has nothing to take sizes from except the item defaults. The sizes are not lost in one bad line. They are missing from the data that flows between the two methods.

I want two things. First, a way to read the four portions out of a layout. Second, a way to hand them to Build so that they win over the item defaults. Both have to be additive. Build(items) appears in tests that compare or parse its output. The editor calls Parse(xml) and expects the same pair list as before. So Parse keeps its signature and result. I add a separate reader, ParsePortions, that returns a Dictionary<DockState, double> keyed by the four edge states. I also add a second Build overload that takes an IDictionary<DockState, double>. The existing one-argument Build simply calls it with null.

I also considered a different approach: making Parse return something richer, or adding an out parameter for the sizes. Either would break the existing call sites or force every caller to deal with sizes. A separate method keeps the two concerns apart, and Parse already works the same way as a small static reader. Another option was to keep the ints and round the stored value. That fails because the dock panel's portion values are doubles. A saved layout can probably hold a fraction such as 0.3 as easily as a pixel count such as 300. Rounding 0.3 to an int gives 0, which is useless. So the portion locals in Build become strings. The DockPanel line interpolates them exactly as it interpolated the ints, so the surrounding output does not change shape.

Culture is the next trap. Interpolating a double uses the current culture. On a machine with a comma decimal separator, 0.3 would come out as "0,3", and the layout loader would probably misread it. Parsing "0.3" with the current culture on such a machine would go wrong in the same way. So ParsePortions reads with NumberStyles.Float and CultureInfo.InvariantCulture. The new helper PortionOf writes an overridden value with the "R" format and the invariant culture, so the value reads back exactly. That requires importing System.Globalization. When there is no override, the fallback still goes through PixelOf(...).ToString(). That formats the int the same way the old interpolation did, so Build(items) stays byte-for-byte unchanged, even in unusual cultures.

Not every double is a usable portion. NaN, infinity, zero and negative values would produce a broken or degenerate edge. One helper, IsUsablePortion, accepts only finite values above zero, and both directions use it. ParsePortions leaves an edge out when its attribute is missing, unparsable or unusable. PortionOf ignores an unusable entry and falls back to PixelOf. Because of that symmetry, a layout whose root says DockTopPortion="0" rebuilds with the item default for the top edge instead of writing a zero back.

The mapping between edge states and attribute names appears twice: once when reading and once implicitly in the four PortionOf calls. I keep the reading side table-driven. A small static readonly array, PortionEdges, pairs DockState.DockLeft with "DockLeftPortion" and so on, and ParsePortions loops over it. The header says every method keeps no state between calls. A constant lookup table does not contradict that, so the sentence stays. I add a line to the header that names the new reader and the sizes option so the file's summary remains complete.

Only the four edge keys have any effect on Build. If a caller's dictionary holds Document, Float or an auto-hide state such as DockLeftAutoHide, PortionOf never asks for those keys, so they are ignored. I considered folding auto-hide keys through Normalize the way items are folded. I rejected it because ParsePortions never produces such keys, and a silent second source for the same edge would invite ambiguity about which entry wins. The doc comment on the new Build overload states that other keys are ignored.

ParsePortions mirrors the error handling that Parse's summary promises. Null, blank or malformed XML gives an empty dictionary, not an exception. It reads the attributes from doc.Root directly, just as Parse looks for Contents directly under the root. So, like Parse, it expects the DockPanel document itself. Layout text wrapped in an ObjectCollection should go through NormalizeLayoutXml first, and the editor probably already does that before calling Parse. Reading the portions inside a root that is not DockPanel finds no such attributes and returns an empty dictionary, which is harmless.

Here is a concrete case. A user docks window A on the left with DefaultWidth 300 and window B in the Document area, then drags the left edge. The dock panel saves DockLeftPortion="0.3". Today, Parse returns the pairs for A and B, and Build rebuilds with DockLeftPortion="300", DockRightPortion="220", DockTopPortion="150" and DockBottomPortion="150". With the new lines, ParsePortions on that saved XML gives DockLeft → 0.3, plus an entry for each of the other three attributes that holds a usable value. In a real saved layout they usually do, so they come along too. Passing that dictionary to Build(items, portions) writes DockLeftPortion="0.3". Any edge without an entry still gets its fallback from PixelOf.

Here is a second case that pins down the unchanged path. Build(new[] { Item("A", DockLeft), Item("B", DockLeft) }) goes through the one-argument overload, then Build(items, null). PortionOf sees null portions and returns PixelOf(...).ToString() for each edge. So the left edge is A's DefaultWidth as before, and the other edges are 220, 150 and 150 as before. The DockPanel line, Contents, Panes and DockWindows come out identical to what the current code writes.

The comment above the portion locals currently says each portion comes from the first item on that edge. That becomes only half true, so I rewrite it. It now says that a usable entry in portions wins and is written as given, and it keeps the existing example about a DockLeftAutoHide item with DefaultWidth 300 for the fallback path. The overload resolution is unambiguous: the one-argument call binds to the old signature, and the literal null in the forwarding call converts only to the dictionary parameter.

Tests should pin down several things. Build(items) output must be unchanged. ParsePortions(Build(items)) must return the four values Build wrote, with 300, 220, 150 and 150 for the left-window example. Build(items, ParsePortions(saved)) must carry "0.3" through exactly under a culture that uses a comma as its decimal separator. A zero, negative or non-numeric attribute must drop out of the dictionary, and an override of 0 or NaN must fall back to the item default. Empty or malformed input to ParsePortions must give an empty dictionary. Non-edge keys passed to Build must not change the output.

@@ -4,10 +4,13 @@
  * entries point into that list by RefID, and a DockWindow per dock state that points at its pane.
  * Parse follows the same links backwards, pairing each persist key with its pane's dock state.
  * NormalizeLayoutXml and ExtractRootTitle handle layout text wrapped in an ObjectCollection root.
+ * ParsePortions reads the four edge sizes from the DockPanel root, and Build can take them back so
+ * a saved layout keeps the sizes the user chose instead of the items' defaults.
  * Every method is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +24,15 @@
     /// </summary>
     public static class DockLayoutXmlBuilder
     {
+        /// <summary>Edge state and the DockPanel root attribute that holds its portion.</summary>
+        private static readonly KeyValuePair<DockState, string>[] PortionEdges =
+        {
+            new KeyValuePair<DockState, string>(DockState.DockLeft, "DockLeftPortion"),
+            new KeyValuePair<DockState, string>(DockState.DockRight, "DockRightPortion"),
+            new KeyValuePair<DockState, string>(DockState.DockTop, "DockTopPortion"),
+            new KeyValuePair<DockState, string>(DockState.DockBottom, "DockBottomPortion"),
+        };
+
         /// <summary>若文档根为 ObjectCollection，截取从首个 Object 到末个 &lt;/Object&gt; 的片段。</summary>
         public static string NormalizeLayoutXml(string xml)
         {
@@ -103,8 +115,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads DockLeftPortion, DockRightPortion, DockTopPortion and DockBottomPortion from the
+        /// layout root and returns them keyed by DockLeft, DockRight, DockTop and DockBottom.
+        /// Values are read with the invariant culture; a missing, unparsable, non-finite or
+        /// non-positive value leaves its edge out. Null, blank or malformed XML gives an empty
+        /// dictionary instead of an exception. Like Parse, it expects the DockPanel document
+        /// itself, so wrapped text should go through NormalizeLayoutXml first.
+        /// </summary>
+        public static Dictionary<DockState, double> ParsePortions(string layoutXml)
+        {
+            var result = new Dictionary<DockState, double>();
+            if (string.IsNullOrWhiteSpace(layoutXml)) return result;
+            XDocument doc;
+            try { doc = XDocument.Parse(layoutXml); }
+            catch { return result; }
+            XElement root = doc.Root;
+            if (root == null) return result;
+            foreach (var edge in PortionEdges)
+            {
+                string raw = (string)root.Attribute(edge.Value);
+                double value;
+                if (raw != null
+                    && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && IsUsablePortion(value))
+                    result[edge.Key] = value;
+            }
+            return result;
+        }
+
         /// <summary>由窗口清单生成 DockPanel 布局 XML。</summary>
         public static string Build(IEnumerable<DockWindowItem> items)
+        {
+            return Build(items, null);
+        }
+
+        /// <summary>
+        /// Same as Build(items), but an edge whose entry in portions is finite and positive gets
+        /// that value as its portion, for example the dictionary from ParsePortions. Only the
+        /// DockLeft, DockRight, DockTop and DockBottom keys are used; other keys are ignored, and
+        /// a null dictionary gives exactly the output of Build(items).
+        /// </summary>
+        public static string Build(IEnumerable<DockWindowItem> items, IDictionary<DockState, double> portions)
         {
             // Null input counts as empty, and null items or items with a blank ClassName are
             // dropped before any ID is handed out.
@@ -118,13 +170,14 @@
             sb.AppendLine("<!--DockPanel configuration file. Author: Weifen Luo, all rights reserved.-->");
             sb.AppendLine("<!--!!! AUTOMATICALLY GENERATED FILE. DO NOT MODIFY !!!-->");
 
-            // Each portion comes from the first item that normalizes to that edge. For example, a
-            // DockLeftAutoHide item with DefaultWidth 300 gives DockLeftPortion 300. An edge with
-            // no items gets 220 or 150.
-            int leftPortion = PixelOf(list, DockState.DockLeft, i => i.DefaultWidth, 220);
-            int rightPortion = PixelOf(list, DockState.DockRight, i => i.DefaultWidth, 220);
-            int topPortion = PixelOf(list, DockState.DockTop, i => i.DefaultHeight, 150);
-            int bottomPortion = PixelOf(list, DockState.DockBottom, i => i.DefaultHeight, 150);
+            // A finite, positive entry in portions wins and is written as given with the invariant
+            // culture, so 0.3 stays 0.3 and 300 stays 300. Otherwise each portion comes from the
+            // first item that normalizes to that edge. For example, a DockLeftAutoHide item with
+            // DefaultWidth 300 gives DockLeftPortion 300. An edge with no items gets 220 or 150.
+            string leftPortion = PortionOf(list, portions, DockState.DockLeft, i => i.DefaultWidth, 220);
+            string rightPortion = PortionOf(list, portions, DockState.DockRight, i => i.DefaultWidth, 220);
+            string topPortion = PortionOf(list, portions, DockState.DockTop, i => i.DefaultHeight, 150);
+            string bottomPortion = PortionOf(list, portions, DockState.DockBottom, i => i.DefaultHeight, 150);
 
             // refId counts every content across all panes, so after the loop it equals the
             // top-level Contents Count.
@@ -239,6 +292,24 @@
         }
 
         /// <summary>
+        /// Uses the caller's portion for the edge when it is usable, written with "R" and the
+        /// invariant culture so it reads back exactly; otherwise formats PixelOf as before.
+        /// </summary>
+        private static string PortionOf(List<DockWindowItem> items, IDictionary<DockState, double> portions, DockState state, Func<DockWindowItem, int> picker, int fallback)
+        {
+            double value;
+            if (portions != null && portions.TryGetValue(state, out value) && IsUsablePortion(value))
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            return PixelOf(items, state, picker, fallback).ToString();
+        }
+
+        /// <summary>NaN, infinity, zero and negative values never make a usable edge size.</summary>
+        private static bool IsUsablePortion(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
         /// The ampersand is replaced first so the ampersands of entities added afterwards are not
         /// escaped a second time; null becomes "".
         /// </summary>
